In the heal-dragon battle, every HP change of the stage boss that finds the healed dragon at or above full HP drops the whole reward list again. A dragon that stays topped up therefore scatters the same rewards several times, and the win screen collects them all. The same thing can happen after the battle is already lost. We want the dragon's rewards to drop at most once per battle, and never once defeat has been declared. If no rewards are available when the dragon first reaches full HP, a later qualifying change should still be able to drop them.

The reward drop in this HUD hangs off OnSoldierHpChanged. When the soldier that changed counts as the stage boss, the code fetches the healed dragon, compares its current HP with its max HP, and if it is at or above the maximum it asks for the reward list and creates one item per entry. Each item goes into DropItemList, which by the existing comment is what the win screen picks up.

The trouble is that being at full HP is a state, while a reward drop is an event. Nothing remembers that the drop has happened, so the condition stays true for as long as the dragon stays full. The comment above the block even says that it runs on every such HP change. An enemy death, which this drop is meant to mirror, happens once per enemy; a full health bar can be observed many times.

Take a dragon with a max HP of 1000 and a reward list of two entries. Stage-boss HP changes arrive that leave it at 900, 1000, 1000 and 1000. Under the present code the first does nothing and each of the other three creates two items, so DropItemList gains six. With the new code the second change creates two items and closes the rewards, the last two return early, and the list gains two.

The cure is a small piece of state: a boolean, m_dragonRewardsClosed, checked right after the base call in the HP handler. I considered reacting only to the crossing from below full to full, by remembering the previous HP. That would still pay out again when the dragon takes a hit and is healed back up: 1000, 950, 1000 would give two payouts. The reward belongs to the battle, not to each crossing, so a flag fits better and is simpler.

I also considered checking whether DropItemList already has entries and skipping the drop if so. That list is inherited and the comment ties this drop to the one in OnSoldierDie, so ordinary enemies probably put their items there too. A non-empty list would then say nothing about the dragon, and the check could swallow its rewards altogether. A flag owned by this class has no such ambiguity.

Defeat needs the same gate. Lose shows the defeat window and then calls OnGameOver, but nothing in the HP handler knows about that, so a late heal tick on a full dragon would still throw items onto a lost battlefield. Setting the flag at the top of Lose closes that path with the same state, which is why I name it for rewards being closed and not for their having been dropped. This assumes that a lost battle does not resume on the same HUD without going through Init; that still has to be checked.

When to set the flag in the drop itself deserves care. Today an absent or empty reward list simply does nothing, and a later HP change asks again. If I closed the rewards as soon as the dragon is full, a list that arrives slightly later would be lost for good. So the flag is set only after the list is known to hold something. For instance, a null list on the first full-HP change followed by a two-entry list on the second gives two items, both now and afterwards.

On the other side, I set it before the loop and not after. If placing an item were to fail halfway, closing the rewards afterwards would leave the gate open, and the next HP change would start the whole list from the beginning on top of the items already placed. Closing first means that the list is started once, whatever happens inside the loop.

The flag also has to be opened again for a new battle. The fight scene attaches this HUD through UnityMiddleWare.AddOnlyComponent, and I do not want to depend on whether that always yields a fresh component. Init is the natural place for the reset, and I put it ahead of base.Init() so that an HP notification raised during the base set-up, if there is one, is neither blocked by an old value nor forgotten by a reset that comes after it.

With the gate in place, the deeply nested block is worth reshaping, since the decision and the placing of items are separate concerns. The handler becomes an early return followed by the full-HP test, and DropDragonRewards does the placing. I also call the healed unit dragon where it was called boss, because the handler deals with the stage boss and the healed dragon side by side, and the old name blurs the two. The comparison stays greater-or-equal, so an HP value above the maximum still counts as full.

What each item receives does not change: the same reward parent, the pivot's x and y, a z of the dragon's local z minus 20, unit scale, and the pair of reward info and index passed to DropAnItem. With a local z of 5, items still sit at minus 15. The base handler is still called first on every HP change, including after the rewards are closed, so whatever it does for health display is unaffected. The two comments that describe when rewards drop have to state the new rule.

A test should pin down five things: repeated stage-boss changes at full HP yield one set of items; a dip below full and a return yield no second set; an empty list leaves the next change able to drop; a change after Lose adds nothing to DropItemList; and running Init again allows one new drop. It should also confirm that a change on a soldier that is not the stage boss neither drops items nor closes the rewards, since the early return leaves the flag untouched in that case.

@@ -2,7 +2,8 @@
  * Heal-dragon variant of the fight HUD. Init shows a timer starting from the level group's
  * iTypeParameter and hides the equipment counter. Update refreshes the timer every frame from
  * HealedDragonMode. Lose picks its defeat text from ChooseController. When the stage boss's HP
- * change leaves the healed dragon at full HP, rewards drop as they do for an enemy death.
+ * change leaves the healed dragon at full HP, rewards drop as they do for an enemy death, but at
+ * most once per battle and never after Lose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class FightHudHealDragonMode : FightHUD
 {
+    // True once the healed dragon's rewards have dropped or the battle is lost. No further
+    // dragon rewards drop until the next Init.
+    private bool m_dragonRewardsClosed = false;
+
     protected override void Init()
     {
+        this.m_dragonRewardsClosed = false;
+
         base.Init();
 
         QMSmallLevelConfig config = QMConfigCenter.Instance.SmallLevelConfigManager.GetSmallLevelConfByID(GameContext.GetInstance().GetSmallLevelId());
@@ -52,6 +59,9 @@
 
     public override void Lose()
     {
+        // A heal that lands after the defeat must not drop rewards any more.
+        this.m_dragonRewardsClosed = true;
+
         var controller = HealedDragonMode.GetTopMargin();
         // A result of 0 or below shows text 202144. Any positive value shows text 136195.
         if (controller.ChooseController() <= 0)
@@ -74,34 +84,47 @@
     public override void OnSoldierHpChanged(BaseSoldierBehaviour soldier)
     {
         base.OnSoldierHpChanged(soldier);
-        // The drop block runs on every stage-boss HP change that leaves the healed dragon at or
-        // above its max HP. Drops are placed 20 units off in local z, as in OnSoldierDie, and
-        // added to DropItemList so the win screen picks them up.
-        if (HealedDragonMode.Instance.IsStageBoss(soldier))
+        // The dragon can stay at or above its max HP over many stage-boss HP changes, so the
+        // rewards are closed after the first drop.
+        if (this.m_dragonRewardsClosed || !HealedDragonMode.Instance.IsStageBoss(soldier))
         {
-            BaseSoldierBehaviour boss = HealedDragonMode.Instance.GetHealedDragon();
-            if (boss != null && boss.GetCurrentHP() >= boss.GetMaxHP())
-            {
-                List<ResourceDropInfo> equip_dropInfo = GameContext.GetInstance().LevelRewardsById2(boss.GetUserSoldierID());
-                if (equip_dropInfo != null && equip_dropInfo.Count > 0)
-                {
-                    float item_z = boss.transform.localPosition.z - 20.0f;
-                    Vector3 item_pos = boss.PivotLocalPosition();
-                    Transform reward_parent = FightScene.Instance.GetRewardGroupTrans();
-                    for (int i = 0; i < equip_dropInfo.Count; i++)
-                    {
-                        GameObject tmp_dirty = FightScene.Instance.GetDropItem();
-                        Transform tmp_trans = tmp_dirty.transform;
-                        tmp_trans.parent = reward_parent;
-                        tmp_trans.localPosition = new Vector3(item_pos.x, item_pos.y, item_z);
-                        tmp_trans.localScale = Vector3.one;
-                        DropItem dropItem = tmp_dirty.GetComponent<DropItem>();
+            return;
+        }
 
-                        dropItem.DropAnItem(new TupleStruct<ResourceDropInfo, int>(equip_dropInfo[i], i));
-                        DropItemList.Add(tmp_dirty);
-                    }
-                }
-            }
+        BaseSoldierBehaviour dragon = HealedDragonMode.Instance.GetHealedDragon();
+        if (dragon != null && dragon.GetCurrentHP() >= dragon.GetMaxHP())
+        {
+            DropDragonRewards(dragon);
+        }
+    }
+
+    // Drops are placed 20 units off in local z, as in OnSoldierDie, and added to DropItemList so
+    // the win screen picks them up. An empty reward list leaves the rewards open for a later try.
+    private void DropDragonRewards(BaseSoldierBehaviour dragon)
+    {
+        List<ResourceDropInfo> equip_dropInfo = GameContext.GetInstance().LevelRewardsById2(dragon.GetUserSoldierID());
+        if (equip_dropInfo == null || equip_dropInfo.Count == 0)
+        {
+            return;
+        }
+
+        // Closed before the first item is placed, so the list is never started twice.
+        this.m_dragonRewardsClosed = true;
+
+        float item_z = dragon.transform.localPosition.z - 20.0f;
+        Vector3 item_pos = dragon.PivotLocalPosition();
+        Transform reward_parent = FightScene.Instance.GetRewardGroupTrans();
+        for (int i = 0; i < equip_dropInfo.Count; i++)
+        {
+            GameObject tmp_dirty = FightScene.Instance.GetDropItem();
+            Transform tmp_trans = tmp_dirty.transform;
+            tmp_trans.parent = reward_parent;
+            tmp_trans.localPosition = new Vector3(item_pos.x, item_pos.y, item_z);
+            tmp_trans.localScale = Vector3.one;
+            DropItem dropItem = tmp_dirty.GetComponent<DropItem>();
+
+            dropItem.DropAnItem(new TupleStruct<ResourceDropInfo, int>(equip_dropInfo[i], i));
+            DropItemList.Add(tmp_dirty);
         }
     }
 }
